The fuzzy completion matcher only treats the first typed character case-insensitively. Every later character has to match an uppercase letter in the item text. That works well for PascalCase and camelCase names: typing "gv" finds "getValue". It finds nothing in snake_case or otherwise separated names such as "get_value", where the words start with lowercase letters after an underscore. Languages and APIs that use those conventions get no acronym-style matches at all. It should be possible to create the fuzzy matcher with a set of word-separator characters. A lowercase letter right after one of them would then count as a word start, just like an uppercase letter. Matchers created without separators must behave exactly as today.

Today `GetRegex` uppercases the typed text and builds one capturing group per character. The first character gets a class containing both its lowercase and uppercase form, preceded by `\A.*?`. Every later character gets `.*?([X])`, where X is the uppercased character. Only `RegexOptions.Singleline` is passed, so matching is case-sensitive. Past the first character, only uppercase letters in the item text can satisfy the pattern. That is what makes this an acronym-style matcher, and it is why `Match` and `GetHighlightedTextRanges` only run when `CompletionMatchOptions.UseAcronyms` is set.

The gap is that "word start" is defined purely by letter case. For "gv" the regex is `\A.*?([gG]).*?([V])`. Against "getValue" this matches g at 0 and V at 3. Against "get_value" there is no uppercase V, so nothing matches and the item is filtered out, even though the user clearly typed the initials of its two words.

I want an opt-in notion of word separators. When a later typed character is a letter with distinct cases, its group becomes `((?<=[seps])[v]|[V])`. Either the uppercase letter anywhere, or the lowercase letter immediately preceded by one of the separator characters. With separators "_", the "gv" pattern becomes `\A.*?([gG]).*?((?<=[\u005F])[v]|[V])`. That matches "get_value" with captures at 0 and 4 and still matches "getValue" through the V branch. The alternation sits inside the existing capturing parentheses, so each typed character still produces exactly one group. That matters because the highlighting in the base class probably maps groups to text ranges one to one.

I considered making the lowercase letter always acceptable. That turns the matcher into a plain subsequence matcher and loses the acronym character the `UseAcronyms` gate implies. I also considered a new `CompletionMatchOptions` flag, but that enum is shared and lives outside this class. The separator set is really a property of the language the matcher serves, so a constructor parameter fits better. I keep it immutable rather than adding a setter. If the base class caches compiled expressions per text, which is probably the case, a later change to the separators could leave stale regexes around. A read-only `WordSeparators` property exposes the value for inspection. The existing implicit parameterless constructor becomes explicit, so current `new FuzzyCompletionItemMatcher()` calls keep working.

Escaping the separators needs care. Regex.Escape does not escape `]` or `-`, which are special inside a character class. So I emit each separator as a `\uXXXX` escape, which is always literal inside brackets whatever the character is. The lowercase letter goes through Regex.Escape like the existing code does, though for letters that is a no-op.

Edge cases come next. A null or empty separator string returns exactly the original `[X]` class, so default instances produce byte-identical patterns. Non-letters and letters whose lowercase equals their uppercase also keep the original class, because a lookbehind branch would add nothing for them. The first typed character is untouched. It is already case-insensitive and anchored after `\A.*?`, so it can match anywhere. If the user types the separator itself, as in "g_v", the underscore is not a letter and stays `[_]`. The following v still gets the lookbehind branch, and `.*?` then lets the regex line up `_` and `v`.

The `Key` stays "@Fuzzy". A configured instance is meant to take the place of the default fuzzy matcher for a language rather than coexist with it. Changing the key could break lookups that probably rely on that string. The class summary also needs a sentence about separators so it stays accurate.

A test should pin down several cases. For a default instance, the regex for "gv" is unchanged and still rejects "get_value". With "_" as separators, "gv" matches both "get_value" and "getValue", and "gv" does not match "gravity", because that lowercase v follows "a" rather than a separator. A separator such as "]" or "-" must not break the pattern. The highlighting through `GetHighlightedTextRanges` should report the g and the v after the underscore, confirming that the group count is unchanged.

@@ -11,7 +11,25 @@
 	/// <summary>
 	/// A completion item matcher that uses the default fuzzy matching algorithm.
 	/// </summary>
+	/// <remarks>
+	/// Optional word separators allow a lowercase letter that immediately follows a separator to match as a word start.
+	/// </remarks>
 	internal class FuzzyCompletionItemMatcher : RegexCompletionItemMatcherBase {
+
+		private string wordSeparators;
+
+		/// <summary>
+		/// Initializes a new instance of the <c>FuzzyCompletionItemMatcher</c> class.
+		/// </summary>
+		public FuzzyCompletionItemMatcher() {}
+
+		/// <summary>
+		/// Initializes a new instance of the <c>FuzzyCompletionItemMatcher</c> class.
+		/// </summary>
+		/// <param name="wordSeparators">The characters after which a lowercase letter also starts a word, or <c>null</c> to only treat uppercase letters as word starts.</param>
+		public FuzzyCompletionItemMatcher(string wordSeparators) {
+			this.wordSeparators = wordSeparators;
+		}
 
 		/// <summary>
 		/// Returns the text ranges that should be highlighted in the display text of the specified completion item.
@@ -47,7 +65,7 @@
 			}
 			for (int index = 1; index < text.Length; index++) {
 				builder.Append(".*?");
-				builder.Append("([" + Regex.Escape(text[index].ToString()) + "])");
+				builder.Append("(" + this.GetSubsequentCharacterPattern(text[index]) + ")");
 			}
 
 			// Create and return the regular expression
@@ -60,6 +78,15 @@
 		public override string Key {
 			get {
 				return "@Fuzzy";
+			}
+		}
+
+		/// <summary>
+		/// Gets the characters after which a lowercase letter also starts a word, or <c>null</c> if only uppercase letters start words.
+		/// </summary>
+		public string WordSeparators {
+			get {
+				return wordSeparators;
 			}
 		}
 
@@ -78,5 +105,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the pattern that matches a character of the text after the first one.
+		/// </summary>
+		/// <param name="ch">The uppercase character to match.</param>
+		/// <returns>The pattern, which contains no capturing group.</returns>
+		private string GetSubsequentCharacterPattern(char ch) {
+			string upperPattern = "[" + Regex.Escape(ch.ToString()) + "]";
+			char lower = char.ToLowerInvariant(ch);
+			if (String.IsNullOrEmpty(wordSeparators) || (!char.IsLetter(ch)) || (lower == ch))
+				return upperPattern;
+
+			// Also allow the lowercase letter when it immediately follows a word separator
+			StringBuilder separators = new StringBuilder();
+			foreach (char separator in wordSeparators)
+				separators.Append("\\u" + ((int)separator).ToString("X4"));
+			return "(?<=[" + separators.ToString() + "])[" + Regex.Escape(lower.ToString()) + "]|" + upperPattern;
+		}
+
 	}
 }
